The Indian concrete group always lists the ε_(c2) and ε_(cu2) strain rows, so a grid meant only for strength and stiffness cannot leave them out. Let whoever registers the resource omit both rows, along with their positivity checks. Existing registrations must still show all four rows.

Setup takes no account of how the resource is created: it adds Fck, E, Epsc2 and Epscu2 every time, each with a positivity check. The class holds nothing but a static group id, so a registration has no way to ask for less. For a compact view, the two strain rows are detail that the person registering the grid may not want, and today the only way to avoid them is not to use this resource at all.

The choice belongs to the registration, not to the individual material, so I take it as a constructor argument and keep it in a readonly field. The strain rows come last, after E, so a single early return in front of them is enough and the builder chains stay untouched. A second resource class with only two rows would repeat the Fck and E setup and the group id, and the two copies could drift apart.

The program registers this with new MaterialConcreteIndResource(), and that has to keep working and keep meaning four rows. I prefer an explicit parameterless constructor that passes true over an optional parameter, because a real parameterless constructor also survives if something creates resources by reflection. With that call, the group holds Fck, E, Epsc2 and Epscu2 both before and after. With false passed in, which does not compile at present, the group holds only Fck and E.

Leaving a row out also leaves out its check, so an Epsc2 of 0 is rejected by the default grid but goes unremarked by this resource in the compact one. That is reasonable, since the user could not correct a value that is not displayed, but it should be a conscious choice. The header comment promises four rows and the strain comment says both are shown, so both need rewording. A test should pin the row set for the default constructor and for false, including that Fck and E remain in the latter.

@@ -1,6 +1,7 @@
 /*
  * Registers the Indian concrete group in the property grid. Setup creates one group, then adds
- * four rows for IMatConcreteIND, Fck, E, Epsc2 and Epscu2. Each row gets a symbol, a localized
+ * rows for IMatConcreteIND: Fck and E always, Epsc2 and Epscu2 unless the resource is created
+ * without strain rows. Each row gets a symbol, a localized
  * tooltip, that group, a unit type and a positivity check, so zero or negative entries fail
  * validation.
  */
@@ -22,6 +23,18 @@
 	/// </summary>
 	private static readonly string PropertiesGroupId = "material_concrete_ind";
 
+	private readonly bool _showStrainRows;
+
+	public MaterialConcreteIndResource() : this(true)
+	{
+	}
+
+	/// <param name="showStrainRows">False leaves the Epsc2 and Epscu2 rows, and their checks, out of the group.</param>
+	public MaterialConcreteIndResource(bool showStrainRows)
+	{
+		_showStrainRows = showStrainRows;
+	}
+
 	public void Setup(PGBuilder<IMatConcreteIND> builder, IPropertyGridRepository repository)
 	{
 		// Built first, since every AddProperty call below attaches to it through group1.
@@ -38,7 +51,12 @@
 			.WithGroup(group1)
 			.WithUnit(PGUnitType.ConcreteStrength)
 			.ShouldBePositive();
-		// This group shows both ε_(c2) and ε_(cu2), while the Hong Kong group shows only ε_(cu2);
+		if (!_showStrainRows)
+		{
+			return;
+		}
+
+		// By default this group shows both ε_(c2) and ε_(cu2), while the Hong Kong group shows only ε_(cu2);
 		// both strains use the Strain unit type.
 		builder.AddProperty(x => x.Epsc2).WithName("ε_(c2)")
 			.WithTooltip(() => Localization.ConcreteDescription_ExpEpsc2_Concrete_strain_at_reaching_the_maximum_strength)
